The wind script rolls a random heading and speed on every load but never reports what it picked. When the ball drifts oddly, or not at all, there is no trace of the roll or the level it was made for. Missing wind UI objects and an unset stored wind speed, which quietly makes the wind push with zero force, also go unreported. All three should show up in the console.

Awake rolls randomAngle to choose a heading of 90 or 270 and rolls windMPH in a range that depends on the "selectedLevel" pref. It then looks up the WindUI and WindTxt objects and updates each only if it is found. If either is missing, it is skipped without a word. The rolled values are never logged. Because windMPH is static, every wind instance's Awake overwrites the shared value, and the last roll wins. The basketball throwers read wind.windMPH directly, for the flag cloth acceleration and a bare print. With several instances in a scene, nothing says which roll they ended up with.

FixedUpdate scales the force by PlayerPrefs.GetFloat("windSpeed"). That key is written only when a thrower calls setWindSpeed. If it has never been written, GetFloat returns 0 and the force is zero whatever windMPH says. The UI can then show "12 MPH" while the ball flies straight, and nothing explains why.

I want diagnostics tied to this script's own job. In Awake, I add an else branch to each UI lookup that logs a warning naming the missing object and what will not be shown. After the UI setup, one Debug.Log records the object name, windMPH, windAngle and the selected level. Including gameObject.name matters because of the static field: when two instances each log a roll, the last line is the value in effect. In FixedUpdate, just before AddForce, I check PlayerPrefs.HasKey("windSpeed") and warn once if the key is absent. A private bool field keeps this from flooding the console every physics step. I also extend the existing comment there so it says that an unset windSpeed reads as 0. I could check the key in Start instead, but a thrower may call setWindSpeed after Start has run, so only the point where the force is applied gives a reliable answer. Every message passes this as the context object, so clicking it in the console selects the right instance.

None of this changes behaviour. The text, the arrow rotation, the force and the static windMPH that other classes read all stay as they are. The check on the key happens only inside the branch that already applies force, so the windSpeed warning is not logged on levels where the wind is inactive. One limit is worth noting: PlayerPrefs persist between sessions. A stale windSpeed left from an earlier run counts as set and raises no warning. That is acceptable, because the warning targets the never-initialised case. A play-mode check should cover three things: exactly one roll log per instance, a warning when WindTxt is absent, and a single warning, not one per frame, after the windSpeed key is deleted.

For example, say Range(0, 2) returns 1 and level 0 rolls 7. Today the wind script prints nothing. Afterwards the console shows "wind: <name> rolled 7 MPH at heading 90 on level 0". If windSpeed was never set, the force today is 0 with no sign of it. Afterwards it is still 0, but one warning says that the 7 MPH wind pushes with no force.

@@ -23,6 +23,7 @@
     [NonSerialized]public static int windMPH;
     private float windAngle;
     private int randomAngle;
+    private bool missingWindSpeedLogged;
     public float windFloat;
 
     public virtual void Awake()
@@ -55,12 +56,21 @@
         windTxtUI = GameObject.Find("WindTxt");
         if (windTxtUI != null)
             windTxtUI.GetComponent<Text>().text = windMPH.ToString("f0") + " MPH";
+        else
+            Debug.LogWarning("wind: no WindTxt object found, the wind speed will not be shown", this);
         if (windPosUI != null)
         {
             Vector3 localEulerAngles = windPosUI.transform.localEulerAngles;
             localEulerAngles.z = 180f;
             windPosUI.transform.localEulerAngles = localEulerAngles;
         }
+        else
+        {
+            Debug.LogWarning("wind: no WindUI object found, the wind direction arrow will not be shown", this);
+        }
+        // windMPH is static, so a later Awake on another wind instance replaces this roll; logging
+        // each roll with its object name shows which one is in effect.
+        Debug.Log("wind: " + gameObject.name + " rolled " + windMPH + " MPH at heading " + windAngle + " on level " + PlayerPrefs.GetInt("selectedLevel"), this);
         
     }
 
@@ -71,7 +81,13 @@
         if (activateWindBool == true | PlayerPrefs.GetInt("selectedLevel") == 0 | PlayerPrefs.GetInt("selectedLevel") == -1)
         {
             // A windMPH of 0 gives no force; for example, windSpeed 2 at 10 MPH gives a force of
-            // 20 along the Wind object's forward axis.
+            // 20 along the Wind object's forward axis. A windSpeed that was never set reads as 0,
+            // which also gives no force, so that case is reported once.
+            if (!missingWindSpeedLogged && !PlayerPrefs.HasKey("windSpeed"))
+            {
+                missingWindSpeedLogged = true;
+                Debug.LogWarning("wind: windSpeed has not been set, so the " + windMPH + " MPH wind pushes with no force", this);
+            }
             GetComponent<Rigidbody>().AddForce(windPos.forward * PlayerPrefs.GetFloat("windSpeed") * windMPH);
         }
     }
